The gameplay stage always offers both the Mystic Mask and the Zieque Zapper, so nothing can run a match without one of them. Examples are a mode or a test that wants only one item. Each item should be individually switchable off before the scene is built. With both on, drops should stay exactly as they are today.

Today `BuildItems` fills `m_ItemArray` with a fixed two-element array: the Mystic Mask prep, then the Zieque Zapper prep. Beside it sits a matching fixed `m_ItemStageAppearanceRating` of `{ 1f, 1f }`. The comment already warns that the two arrays must line up entry for entry. Leaving one item out therefore means editing both literals in step, and that cannot be done from outside the scene at all.

I want one public static bool per item, both defaulting to true, read when `BuildItems` runs. I add each enabled item's prep and its rating together, so the pairing the comment demands holds by construction. Lists are simpler here than sizing arrays by hand, and that needs `System.Collections.Generic`. I could set a disabled item's rating to 0 instead, but I don't know how the item manager treats a zero rating. Dropping the entry avoids relying on that. It also means a disabled item's prefabs are never built. I keep the flags as plain statics rather than a parameter, because `BuildItems` is a partial method whose signature is declared in the other half of the class.

With both flags at their default of true, the arrays come out as today. `m_ItemArray` holds the mask prep then the zapper prep, and the ratings are `{ 1f, 1f }`. The spawn ranges and ground mask are assigned as before. With `s_bMysticMaskOnStage` set to false, `m_ItemArray` holds only the zapper prep and the ratings are `{ 1f }`.

If both flags are off, both arrays are empty. How the item manager copes with an empty array still has to be checked. I leave that choice to whoever turns both off rather than guess at it here. The flags are static, so they persist across scene builds, and a test that flips one should restore it afterwards. A test should pin down that with either flag off, `m_ItemArray` and `m_ItemStageAppearanceRating` have the same length and the remaining item keeps its place and rating. With both on, the result should still match today's order.

@@ -1,6 +1,7 @@
 using Items;
 using Items.ZiequeZapper;
 using ItemManagement;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scenes
@@ -15,13 +16,29 @@
         // ItemPrep's fragments start 100 units out in its own space: at this scale they close in from 2 units.
         const float c_fItemPrepScale = 0.02f;
 
+        // Which items ItemManager may drop; set before the scene is built to leave an item off the stage.
+        public static bool s_bMysticMaskOnStage = true;
+        public static bool s_bZiequeZapperOnStage = true;
+
         static partial void BuildItems(ItemManager a_ItemManager)
         {
             // ItemManager drops the preps, not the items; each prep hands over to its real item.
-            a_ItemManager.m_ItemArray = new GameObject[] { ItemPrepPrefab("Mystic Mask Prep", MysticMaskPrefab()), ItemPrepPrefab("Zieque Zapper Prep", ZiequeZapperPrefab()) };
-            // One rating per entry of m_ItemArray, in the same order; the equal values treat both
-            // items alike.
-            a_ItemManager.m_ItemStageAppearanceRating = new float[] { 1f, 1f };
+            List<GameObject> items = new List<GameObject>();
+            // One rating per entry of m_ItemArray, in the same order, added together with its item;
+            // the equal values treat the items alike.
+            List<float> ratings = new List<float>();
+            if (s_bMysticMaskOnStage)
+            {
+                items.Add(ItemPrepPrefab("Mystic Mask Prep", MysticMaskPrefab()));
+                ratings.Add(1f);
+            }
+            if (s_bZiequeZapperOnStage)
+            {
+                items.Add(ItemPrepPrefab("Zieque Zapper Prep", ZiequeZapperPrefab()));
+                ratings.Add(1f);
+            }
+            a_ItemManager.m_ItemArray = items.ToArray();
+            a_ItemManager.m_ItemStageAppearanceRating = ratings.ToArray();
             a_ItemManager.m_v2StageXAxisSpawnRange = s_v2ItemSpawnXRange;
             a_ItemManager.m_v2StageYAxisSpawnRange = s_v2ItemSpawnYRange;
             a_ItemManager.m_LMGroundDetection = c_iGroundMask;
